On a new letter, switching from one workflow document type to another that has no actions for the current status leaves the status and forwarding controls locked by the previous type, so the user cannot pick a usable status. Locks from an earlier workflow type should not carry over to the next type, whether or not it uses a workflow.

When a workflow type has actions for the current status, ProcessWorkflow sets StatuscomboBoxEdit.ReadOnly to true, hides PrzekazanobuttonEdit and calls UstawPrzekazanoReadOnly(true). Only NoWorkflow undoes this, and only when WorkFlowxtraTabPage is visible. ProcessWorkflow itself starts straight with its checks on otrzymana and wyslana and never releases what a previous call locked. The path that returns just before those locks therefore inherits whatever state the last type left. Both methods are called from the document type handling, so going from one workflow type to another probably runs ProcessWorkflow twice with no NoWorkflow in between.

Take a new letter with type A, which has actions for the current status. After the first call the status combo is read-only and the forwarding button is hidden. The user then picks type B, which has no action for that status. Today the second call takes the early return with ReadOnly still true and Visible still false, so the status that needs changing cannot be changed. With the release at the top, the same call returns with ReadOnly false and Visible true. If B does have actions, the locks are simply set again and the result is the same as now.

I put the release at the very start rather than next to the early return, because the permission checks that follow can probably make the form read-only for an operator without rights to the letter, and a later release would undo that. I keep the guard NoWorkflow already uses, the visible workflow tab, so a read-only state set when no workflow was showing is left alone. What still has to be checked is whether the tab can be visible before the first call; NoWorkflow already carries that same assumption.

The three release statements move into one private method that both callers share, so the two paths cannot drift apart. It also resets PrzekazanoItemcomboBoxEdit.ReadOnly, which NoWorkflow does not restore today; the handling of an approved letter probably locks it, so moving on to a plain type would leave it stuck. A test should pin down A to B without actions, A to B with actions, a locked type to a plain one, and an operator without edit rights who must stay locked out.

@@ -474,6 +474,10 @@
 
         private void ProcessWorkflow(Sekretariat.Base.DataBase.Slowniki slownik)
         {
+            // A visible workflow tab means an earlier document type may have locked the controls.
+            // They are released before the permission checks, so ReadOnlyControls still wins.
+            if (WorkFlowxtraTabPage.PageVisible) OdblokujPoWorkflow();
+
             if (otrzymana != null)
             {
                 // Locking applies only to saved letters (Id != 0) whose type is marked as
@@ -581,6 +585,8 @@
                     return;
                 }
 
+                // These locks last until the document type changes; OdblokujPoWorkflow releases
+                // them.
                 StatuscomboBoxEdit.ReadOnly = true;
                 PrzekazanobuttonEdit.Visible = false;
                 UstawPrzekazanoReadOnly(true);
@@ -626,10 +632,17 @@
             if (WorkFlowxtraTabPage.PageVisible)
             {
                 WorkFlowxtraTabPage.PageVisible = false;
-                StatuscomboBoxEdit.ReadOnly = false;
-                PrzekazanobuttonEdit.Visible = true;
-                UstawPrzekazanoReadOnly(false);
-            }
+                OdblokujPoWorkflow();
+            }
+        }
+
+        private void OdblokujPoWorkflow()
+        {
+            // Undoes the status and forwarding locks that ProcessWorkflow sets for a workflow type.
+            StatuscomboBoxEdit.ReadOnly = false;
+            PrzekazanoItemcomboBoxEdit.ReadOnly = false;
+            PrzekazanobuttonEdit.Visible = true;
+            UstawPrzekazanoReadOnly(false);
         }
 
         private void PrzywrocPrzyciskZapiszZamknij()
